The chassis scene builder is one long method that creates the car, the side navigation, the manager's buttons, the eye menu, the road, the driver and the help signal all in one go. It is hard to read and easy to break. Some of its knowledge is written twice and has to be kept in step by hand. The surface buttons are named once with their surface index and again for their placement in the surface menu. The "…AlleNav" item names are spelled out separately from the side navigation's names. The "Alle" title rule is repeated three times.

The builder should be reorganised into clearly separated parts, each fact stated once. The scene it produces must stay exactly the same.

Chassis() runs to roughly a hundred lines and builds everything in sequence: the car's Animator on "Auto", the K6SideNavigationManager with its names and titles, the K6Canvas and the K6L2Manager, every public Button field of the manager, the speed icons, the surface objects, the eye button with its three items, the three eye-navigation groups, the road with its texture movers and its disabled clip-speed loop, the shadow and the driver, K6CanvasUnten, and finally the timeline signal for the help. Nothing in it is wrong. But its sections share nothing beyond a few locals (car, navigation, canvas, k6), and a reader has to scroll through all of it to find the part they care about.

The more concrete weakness is duplicated knowledge. The surface buttons appear twice. In the clicks dictionary "nurSeitenstreifenButton" through "elchtestButton" are wired to UntergrundAendern(0) through UntergrundAendern(4). Inside the field loop, a second inline array of the same five names decides which buttons are parented under untergrundUnterkategorieGo. Adding a sixth surface, or reordering them, means editing both places. If one place is forgotten, the result is either a surface button sitting loose on the canvas or one with no handler, and the code gives no sign of the mismatch.

The eye-navigation groups repeat names in the same way. NavItem("FahrdynamikAlleNav", …), "FahrverhaltenAlleNav" and "RadstellungenAlleNav" are literals, while the entries of each group come from navigation.namenFahrdynamik.Skip(1) and its siblings. The first element of each of those arrays is exactly the "…Alle" name the literal repeats. If someone renames the first side-navigation entry, the eye item silently keeps the old name. The title rule "ends in Alle → Alle" is also copied onto three lines that differ only in the array they read.

I want one statement of each fact and one method per part of the scene. The surface button names go into a single static table in the order of their UntergrundAendern index, so a button's position in the table is the surface it selects. The clicks for those buttons are then produced from the table. The five handwritten dictionary entries go away, and the parenting test asks the same table. I do the same for the four surface objects, so both surface lists sit next to each other at the top of the class. Because Scenes is a partial class spread over several files, I prefix the new members with Chassis (ChassisSurfaceButtons, ChassisSurfaceObjects, ChassisNavigation, ChassisControls and so on) to keep them from colliding with siblings. That includes ChassisRoad, since a name as short as Road could well exist elsewhere.

For the clicks I considered keeping the dictionary initializer and only swapping the literals for ChassisSurfaceButtons[0] and so on. That still hard-codes the index next to each entry and keeps the pairing manual. A loop over the table does the pairing by construction. The one trap is closure capture. A C# for loop shares its variable across iterations, so every lambda would see the final value of i, which is 5, and call UntergrundAendern(5). I therefore copy i into a local surface inside the loop body before building the lambda. The dictionary is only ever read through TryGetValue, so adding these entries after the initializer rather than inside it changes nothing.

For the navigation item names, deriving them as navigation.namenFahrdynamik[0] + "Nav" gives "FahrdynamikAlle" + "Nav" = "FahrdynamikAlleNav", the same string as today, and likewise "FahrverhaltenAlleNav" and "RadstellungenAlleNav". The existing comment that Skip(1) drops the "…Alle" name, which has its own item on the line above, becomes stronger: both now read the same array, one taking element 0 and the other the rest. The eye-menu part therefore needs the navigation as a parameter.

For the titles, a single NavigationTitles helper takes the names and applies the rule once. I type its parameter as IEnumerable<string> so that it accepts whatever collection type the namen fields turn out to have. It returns an array, as the three lines do today. "FahrdynamikAlle" still becomes "Alle" and "Schwerpunkt" keeps its name. titelMain stays the very same array object as namenMain, because that line is untouched. The comment that described the rule and mentioned "the two lines below" has to move onto the helper, since that wording would otherwise be false.

The split follows the existing sections, in file order. Chassis() keeps the car, the canvas and the manager, because those locals feed several parts, and then calls the parts in order. ChassisNavigation() creates and fills the side navigation and returns it. ChassisControls() holds the clicks, the button loop, the speed alias, the Gang icons and the surface objects. ChassisEyeMenu() holds the eye button, its items and the three navigation groups with the plus boxes. ChassisRoad() holds the road and its loops. ChassisFollowers() holds the shadow and the driver. ChassisHelp() holds the timeline signal. The sections already sit at the method body's indentation, so most of their lines carry over untouched, and only the method boundaries appear between them.

Creation order matters in a Unity scene, because it fixes the hierarchy order and the order in which components are added, and tests that walk the hierarchy may depend on it. I keep it exactly. The navigation is still added before K6Canvas. The canvas and the manager come next, then the controls, the eye menu and the road. The shadow and driver still precede K6CanvasUnten, and the help signal still comes last. K6CanvasUnten is a single line between the followers and the signal, so it stays in Chassis() between those two calls rather than getting a method of its own. The field loop still iterates GetFields() in the same order and still skips geschwingkeitButton, so the ImageButtons appear in the same sequence under the same parents.

Some details have to survive the move. untergrundUnterkategorieGo must still be assigned before the field loop. It is, because both stay together in ChassisControls in their current order. The help signal reads FindObjectOfType<GameManagerModuleExtended>() at the moment it runs, which stays the same moment relative to the rest of the build. ChassisFollowers() takes the Animator, because it needs car.gameObject for targetAuto and car.transform for the seat, head rest and steering wheel lookups.

Consider elchtestButton. Today its click is the literal () => k6.UntergrundAendern(4), and it goes under the surface menu because the inline array contains its name. Afterwards it sits at index 4 of ChassisSurfaceButtons, the loop produces UntergrundAendern(4), and the Contains test finds it in the same table. The result is identical. espButton appears in neither table, so it still gets k6.EspAktivInaktivKlick from the initializer and is parented directly under the canvas.

The doc comment on Chassis() currently lists what it builds. I rewrite it to name the parts in the order they are built. The comments that mention "these five fields" and the inline surface-object array are reworded to point at the tables. Every other comment keeps describing lines that keep their meaning.

A test should pin down that the built scene does not change. It should check that clicking each surface button calls UntergrundAendern with its table index, with 0 for nurSeitenstreifenButton and 4 for elchtestButton, and that those five buttons are children of untergrundUnterkategorieGo. It should check that the three "…AlleNav" items carry the same names as today and that the titles arrays equal the "Alle" rule's output. It should also check that the order of root objects still runs from Auto, K6SideNavigationManager and K6Canvas through Strasse and Schatten to K6CanvasUnten. No caller sees a difference, since fahrwerk still just calls Lesson() and then Chassis().

@@ -13,11 +13,18 @@
 {
     public static partial class Scenes
     {
-        /// <summary>
-        /// Builds the chassis scene. The car's animator drives the lesson, and the side navigation
-        /// takes its entry names from fixed arrays. K6L2Manager gets one button for each of its
-        /// Button fields. The road, shadow and driver follow the car, and a timeline signal starts
-        /// the help.
+        // The surface buttons in the order of their UntergrundAendern index: a button's position
+        // here is the surface it switches to, and only these buttons lie in the surface menu.
+        static readonly string[] ChassisSurfaceButtons = { "nurSeitenstreifenButton", "asphaltButton", "eisButton", "unebenButton", "elchtestButton" };
+
+        // The manager's surface objects, each set on the manager by its field name.
+        static readonly string[] ChassisSurfaceObjects = { "seitestreifenGo", "asphaltGo", "eisGo", "unebenGo" };
+
+        /// <summary>
+        /// Builds the chassis scene from its parts, in this order: the car, whose animator drives
+        /// the lesson; the side navigation; the canvas with K6L2Manager and its controls; the eye
+        /// menu; the road; the shadow and driver that follow the car; the lower canvas; and the
+        /// timeline signal that starts the help.
         /// </summary>
         static void Chassis()
         {
@@ -25,6 +32,28 @@
             // The controller is read from a JSON file by Controller() below, so "K6L2" must exist
             // as K6L2.json under Assets/Animators.
             car.runtimeAnimatorController = Controller("K6L2");
+            var navigation = ChassisNavigation();
+
+            var canvas = Add<Canvas>("K6Canvas").transform;
+            canvas.gameObject.AddComponent<CanvasScaler>();
+            canvas.gameObject.AddComponent<ScreenSizeManagerCanvas>();
+            var k6 = new GameObject("K6L2Manager").AddComponent<K6L2Manager>();
+            // K6L2Manager animates the same Animator that stands on "Auto".
+            k6.animator = car;
+            ChassisControls(k6, canvas);
+            ChassisEyeMenu(k6, canvas, navigation);
+            ChassisRoad();
+            ChassisFollowers(car);
+            Add<ScreenSizeManagerCanvasFahrwerk>("K6CanvasUnten").gameObject.AddComponent<CanvasScaler>();
+            ChassisHelp(k6);
+        }
+
+        /// <summary>
+        /// The side navigation: its entry names come from fixed arrays, and its titles follow
+        /// from the names.
+        /// </summary>
+        static K6SideNavigationManager ChassisNavigation()
+        {
             var navigation = Add<K6SideNavigationManager>("K6SideNavigationManager");
             navigation.uIDocument = View("UIK6SideNavigation", "K6SideNavigation");
             navigation.namenMain = new[] { "Karosserie", "Fahrwerkinfo", "Fahrdynamik", "Fahrverhalten", "Radstellungen" };
@@ -33,19 +62,23 @@
             navigation.namenRadstellungen = new[] { "RadstellungenAlle", "Spur", "Sturz", "Lenkrollradius", "Nachlauf", "GeometrischeFahrachse", "Radversatzwinkel", "Zuruecksetzen" };
             // The main titles are the very same array as the names, not a copy.
             navigation.titelMain = navigation.namenMain;
-            // An entry whose name ends in "Alle" is titled just "Alle", e.g. "FahrdynamikAlle" →
-            // "Alle", while "Schwerpunkt" keeps its name. The same rule is applied to the two
-            // lines below.
-            navigation.titelFahrdynamik = navigation.namenFahrdynamik.Select(n => n.EndsWith("Alle") ? "Alle" : n).ToArray();
-            navigation.titelFahrverhalten = navigation.namenFahrverhalten.Select(n => n.EndsWith("Alle") ? "Alle" : n).ToArray();
-            navigation.titelRadstellungen = navigation.namenRadstellungen.Select(n => n.EndsWith("Alle") ? "Alle" : n).ToArray();
-
-            var canvas = Add<Canvas>("K6Canvas").transform;
-            canvas.gameObject.AddComponent<CanvasScaler>();
-            canvas.gameObject.AddComponent<ScreenSizeManagerCanvas>();
-            var k6 = new GameObject("K6L2Manager").AddComponent<K6L2Manager>();
-            // K6L2Manager animates the same Animator that stands on "Auto".
-            k6.animator = car;
+            // The three groups are titled by one rule, NavigationTitles below.
+            navigation.titelFahrdynamik = NavigationTitles(navigation.namenFahrdynamik);
+            navigation.titelFahrverhalten = NavigationTitles(navigation.namenFahrverhalten);
+            navigation.titelRadstellungen = NavigationTitles(navigation.namenRadstellungen);
+            return navigation;
+        }
+
+        // An entry whose name ends in "Alle" is titled just "Alle", e.g. "FahrdynamikAlle" →
+        // "Alle", while "Schwerpunkt" keeps its name.
+        static string[] NavigationTitles(IEnumerable<string> names) => names.Select(n => n.EndsWith("Alle") ? "Alle" : n).ToArray();
+
+        /// <summary>
+        /// K6L2Manager's controls: one button for each of its Button fields, its speed icons and
+        /// its surface objects.
+        /// </summary>
+        static void ChassisControls(K6L2Manager k6, Transform canvas)
+        {
             // The buttons by their field names, each with the handler the inspector gives it.
             var clicks = new Dictionary<string, UnityAction>
             {
@@ -59,10 +92,16 @@
                 ["neutralesFahrverhaltenButton"] = k6.NeutralesFahrverhaltenAktivieren, ["untersteuernButton"] = k6.UntersteuernAktivieren,
                 ["uebersteuernButton"] = k6.UebersteuernAktivieren, ["goeFachrachseButton"] = k6.GeomFahrachseButtonKlick,
                 ["radversatzwinkelButton"] = k6.RadversatzwinkelButtonKlick, ["untergrundMainButton"] = k6.UntergrundAendernMainClick,
-                ["nurSeitenstreifenButton"] = () => k6.UntergrundAendern(0), ["asphaltButton"] = () => k6.UntergrundAendern(1),
-                ["eisButton"] = () => k6.UntergrundAendern(2), ["unebenButton"] = () => k6.UntergrundAendern(3),
-                ["elchtestButton"] = () => k6.UntergrundAendern(4), ["playPauseButton"] = k6.PlayPauseAniKlick, ["espButton"] = k6.EspAktivInaktivKlick,
+                ["playPauseButton"] = k6.PlayPauseAniKlick, ["espButton"] = k6.EspAktivInaktivKlick,
             };
+            // Each surface button switches to the surface of its position in ChassisSurfaceButtons,
+            // so nurSeitenstreifenButton gets 0 and elchtestButton 4. The index is copied per pass,
+            // because the loop variable is shared by all lambdas.
+            for (var i = 0; i < ChassisSurfaceButtons.Length; i++)
+            {
+                var surface = i;
+                clicks[ChassisSurfaceButtons[i]] = () => k6.UntergrundAendern(surface);
+            }
             // The surface buttons lie in the surface menu.
             k6.untergrundUnterkategorieGo = Child(canvas, "untergrundUnterkategorieGo");
             // GetFields() without flags returns the public fields, so every public Button field is
@@ -72,9 +111,9 @@
             // are parented to it.
             foreach (var f in typeof(K6L2Manager).GetFields().Where(f => f.FieldType == typeof(Button) && f.Name != "geschwingkeitButton"))
             {
-                // Only these five fields go under the surface menu. Every other button goes
-                // directly under the canvas.
-                var surfaceButton = new[] { "nurSeitenstreifenButton", "asphaltButton", "eisButton", "unebenButton", "elchtestButton" }.Contains(f.Name);
+                // Only the fields in ChassisSurfaceButtons go under the surface menu. Every other
+                // button goes directly under the canvas.
+                var surfaceButton = ChassisSurfaceButtons.Contains(f.Name);
                 f.SetValue(k6, ImageButton(f.Name, surfaceButton ? k6.untergrundUnterkategorieGo.transform : canvas, clicks.TryGetValue(f.Name, out var click) ? click : null));
             }
             // geschwingkeitButton was skipped above, so both speed fields hold one and the same
@@ -82,10 +121,18 @@
             k6.geschwingkeitButton = k6.geschwingkeitsButton;
             // Range(1, 3) yields 1, 2, 3, giving three sprites named Gang1, Gang2 and Gang3.
             k6.geschwindigkeitIcons = Enumerable.Range(1, 3).Select(i => (Sprite)Assets.Placeholder(typeof(Sprite), "Gang" + i)).ToArray();
-            // Each surface object is set on the manager by its field name and has a renderer with
-            // its own material.
-            foreach (var surface in new[] { "seitestreifenGo", "asphaltGo", "eisGo", "unebenGo" })
+            // Each surface object in ChassisSurfaceObjects is set on the manager by its field name
+            // and has a renderer with its own material.
+            foreach (var surface in ChassisSurfaceObjects)
                 Set(k6, surface, Painted(Add<MeshRenderer>(surface)).gameObject);
+        }
+
+        /// <summary>
+        /// The eye button, its three single items and the eye navigation, whose groups take their
+        /// names from the side navigation's arrays.
+        /// </summary>
+        static void ChassisEyeMenu(K6L2Manager k6, Transform canvas, K6SideNavigationManager navigation)
+        {
             ImageButton("augeButton", canvas, k6.AugeClick);
             // Each Select call gets its own index i, so AugeKarosserie toggles 0, AugeRaeder 1 and
             // AugeFahrwerk 2.
@@ -100,13 +147,15 @@
             k6.augeUntermenuEinzelnAktiv = new bool[3];
 
             // The three groups of the eye navigation: each entry's item and the objects it shows (an alignment demo's plus box).
-            k6.fahrwerkDynamikAlleNav = NavItem("FahrdynamikAlleNav", canvas);
+            // Each group's "…Alle" item is named after the group's first name plus "Nav", e.g.
+            // "FahrdynamikAlle" gives "FahrdynamikAlleNav".
+            k6.fahrwerkDynamikAlleNav = NavItem(navigation.namenFahrdynamik[0] + "Nav", canvas);
             // Skip(1) drops the "…Alle" name, which has its own item on the line above.
             // Fahrdynamik thus yields Schwerpunkt (id 0) and Kraefte (id 1).
             k6.fahrwerkDynamikNav = Navs(canvas, navigation.namenFahrdynamik.Skip(1), false);
-            k6.fahrverhaltenAlleNav = NavItem("FahrverhaltenAlleNav", canvas);
+            k6.fahrverhaltenAlleNav = NavItem(navigation.namenFahrverhalten[0] + "Nav", canvas);
             k6.fahrverhaltenNav = Navs(canvas, navigation.namenFahrverhalten.Skip(1), false);
-            k6.radstellungenAlleNav = NavItem("RadstellungenAlleNav", canvas);
+            k6.radstellungenAlleNav = NavItem(navigation.namenRadstellungen[0] + "Nav", canvas);
             // Radstellungen yields seven entries, Spur through Zuruecksetzen. Only these
             // navigation entries get plus boxes.
             k6.radstellungenNav = Navs(canvas, navigation.namenRadstellungen.Skip(1), true);
@@ -114,7 +163,13 @@
             // is not a plus point.
             k6.pluspunkteGo = k6.radstellungenNav.Take(6).Select(n => n.objekteDesButtons[0]).ToArray();
             k6.fahrverhaltenCanvas = OwnParts(PlusBox<PlusTextBoxExtendedObenStandardHide>("FahrverhaltenPlusbox", canvas, ""));
-
+        }
+
+        /// <summary>
+        /// The road "Strasse" with its moving textures and its speed loops.
+        /// </summary>
+        static void ChassisRoad()
+        {
             // The intro's road that speeds up and slows down in a loop; the clip-speed loop logs every frame and stays off.
             var road = Add<Animator>("Strasse");
             // Its animator is the road's own Animator, and the three moving textures sit on child
@@ -127,6 +182,11 @@
             // The clip-speed loop is added but disabled, so only AnimatorSpeedLoopBeschleunigen
             // changes the road's speed.
             clipLoop.enabled = false;
+        }
+
+        // The shadow and the driver, which follow the car.
+        static void ChassisFollowers(Animator car)
+        {
             // The shadow is bound to the car object through targetAuto.
             Add<BindungElternKind>("Schatten").targetAuto = car.gameObject;
             var follower = Add<FakeParentMotion>("Fahrer");
@@ -137,9 +197,11 @@
             // makes the steering-wheel's Artikulator the second fake parent.
             Set(follower, "fakeParentKopf", Child(Child(car.transform, "Kopfstuetze").transform, "Kopf").transform);
             Set(follower, "fakeParentArtikulator", Child(Child(car.transform, "Lenkrad").transform, "Artikulator").transform);
-            Add<ScreenSizeManagerCanvasFahrwerk>("K6CanvasUnten").gameObject.AddComponent<CanvasScaler>();
-
-            // Just after the first station the timeline signals the manager to start the help for a learner not yet further.
+        }
+
+        // Just after the first station the timeline signals the manager to start the help for a learner not yet further.
+        static void ChassisHelp(K6L2Manager k6)
+        {
             var director = Object.FindObjectOfType<GameManagerModuleExtended>().timeline;
             // The signal time is the earliest station time plus 0.05 s, e.g. stations at 12 and 30
             // give 12.05. With no stations, DefaultIfEmpty gives 0, so the signal fires at 0.05.
